The preview test for the exposure zebra proves too little. Its frame holds only pure black and pure white, so a zebra that also marked well exposed areas would still pass. With the zebra off, only one dark pixel is checked. Switching it off after use is never tried, and nothing says that a saved shot stays free of marks.

Please make the tests cover all of this: each warning colour only where it belongs, normal tones left alone, marks gone once the zebra is off again, and captured shots clean. Stray marks would mislead the photographer or spoil a picture. Keep the existing checks.

The zebra test builds a 40x20 frame, black with a white rectangle over its right half, and shows it twice through a chain holding one ExposureControlProcessor in preview mode: first off, then on. It then reads four pixels. With the zebra off, (0,0) must be black. With it on, (0,0) must have the under-exposure colour, (24,0) the over-exposure colour, and (4,0) must still be black. The test's name promises marks on under- and over-exposed areas, but the frame has no area that is neither, so whether other areas stay unmarked is not tested at all.

A wrong threshold shows the gap best. Suppose the processor treated everything brighter than black as over-exposed. On the present frame (0,0) is black and gets the under colour, (24,0) is white and gets the over colour, (4,0) falls between stripes and stays black, and all four assertions pass. On a real picture that zebra would be useless, because nearly every tone would carry a warning. Nothing in these lines can tell it from a correct one.

So the frame needs a third tone. I make it 60x20: black in columns 0 to 19, white in 20 to 39, and Color.Gray in 40 to 59. Gray is 128 in each channel, the middle of the range, so any sensible pair of thresholds leaves it alone. Putting the grey on the right keeps black and white in the columns they have today, so (0,0), (4,0) and (24,0) mean the same as before and their assertions stay word for word. With the faulty threshold above, the grey band would now contain the over colour and the test would fail.

Single pixels are a weak way to say that something is absent. I know from the present assertions that the marks leave gaps, since (0,0) is marked and (4,0) is not, so one clean pixel in the grey band could just be a gap. The absence checks must therefore scan a whole band. A small search that answers whether any pixel in an area has one of the given colours does that, and it lets each assertion read as a sentence. It compares ToArgb values, as the existing assertions do.

With that search I can also pin each colour to its own side. The black band must not contain the over colour and the white band must not contain the under colour. A processor that drew both kinds of stripe with different offsets could satisfy the present pixel reads by luck, but not this. I also ask that some pure white remains in the white band, the counterpart of the (4,0) check in the dark one: marks that hid the whole highlight would hide the picture. I expect the processor to use a similar pattern for both colours, so this should hold, though the pattern itself is not something I fix here.

The off state deserves the same treatment. Today only (0,0) is read, so a zebra that forgot to honour IsEnabled in the highlights would go unnoticed. Scanning the full 60x20 area for either colour closes that. Then there is the way back: the test goes from off to on and stops. A photographer switches the zebra off again, and a processor that kept an old overlay would keep showing it. A third showing with IsEnabled set back to false, scanned in the same way, covers that.

The third showing raises a question about the frame. At present both showings share one bitmap. If the chain drew straight on the source, the on pass would leave marks in it, and a later off pass would show them without the processor being at fault. Each showing should therefore get a fresh frame, so I move building and showing into one helper. It returns whatever FakeCamera.Show returns, and the test already calls GetPixel on that. I keep the helper an instance method, because Filled comes from elsewhere and I do not want to rely on it being static.

The last gap is scope. The zebra is added with ProcessorMode.Preview, yet nothing checks what reaches the saved file. I add a case that sends a black shot through ProcessCaptured with the zebra on and opens the file written to a temporary folder. The same worker first shows the exposure frame and must mark (0,0), otherwise a clean file could merely mean that the zebra did nothing. I use a fully black shot because that is where under-exposure marks would certainly appear.

For the saved file I do not demand exact black. The format may well be lossy, so I require every pixel's GetBrightness to stay below 0.1. A black pixel gives 0, while a pure blue or red mark would give 0.5, which leaves ample room. This assumes the configured under-exposure colour is not nearly black, which a warning colour on dark areas can hardly be.

I considered assigning the two zebra colours in the tests so that they are certain to be distinct. The present test reads them from Settings and expects the processor to agree, and I do not know when the processor picks them up, so I keep reading them. The checks on each side do need the two colours to differ, which is surely the purpose of having two settings.

The comments have to follow. The one in the test describes a frame split into two halves, which is no longer true, and the file header speaks only of marks while enabled. Both should name the bands and the capture rule. No processor changes: if one of the new checks fails, that is a finding about the zebra itself and should be dealt with there.

@@ -1,7 +1,8 @@
 /*
  * Checks the order and scope of frame processors in a worker chain: a still preview replacing the
  * frame before rotation, demo text only on captured shots, and exposure zebra marks only while
- * enabled. FakeCamera.Show runs a frame through the worker's preview chain.
+ * enabled, only on badly exposed areas and never on captured shots. FakeCamera.Show runs a frame
+ * through the worker's preview chain.
  */
 using System.Drawing;
 using System.IO;
@@ -15,6 +16,11 @@
 {
 	public class ChainTests : CoreSettingsTest
 	{
+		// The bands of the frame that ShowExposures sends through the chain.
+		private static readonly Rectangle Dark = new Rectangle(0, 0, 20, 20);
+		private static readonly Rectangle Bright = new Rectangle(20, 0, 20, 20);
+		private static readonly Rectangle Normal = new Rectangle(40, 0, 20, 20);
+
 		[Fact]
 		public void TheStillPreviewReplacesTheFrameAndThenIsTurned()
 		{
@@ -65,6 +71,33 @@
 		}
 
 		/// <summary>
+		/// Shows a fresh frame with a black, a white and a mid grey band, from left to right.
+		/// </summary>
+		private Bitmap ShowExposures(Worker<object, object> worker)
+		{
+			var frame = Filled(60, 20, Color.Gray);
+			using(var graphics = Graphics.FromImage(frame))
+			{
+				graphics.FillRectangle(Brushes.Black, Dark);
+				graphics.FillRectangle(Brushes.White, Bright);
+			}
+			return new FakeCamera().Show(worker, frame);
+		}
+
+		/// <summary>
+		/// Whether any pixel of the area has exactly one of the colours.
+		/// </summary>
+		private static bool Contains(Bitmap image, Rectangle area, params Color[] colors)
+		{
+			for(int y = area.Top; y < area.Bottom; y++)
+				for(int x = area.Left; x < area.Right; x++)
+					foreach(var color in colors)
+						if(image.GetPixel(x, y).ToArgb() == color.ToArgb())
+							return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Largest red channel in the picture, enough to find light text on a black shot.
 		/// </summary>
 		private static int Brightest(Bitmap image)
@@ -79,25 +112,53 @@
 		[Fact]
 		public void ZebraMarksUnderAndOverExposedAreasOnlyWhenOn()
 		{
-			// The frame is black on its left half and white on its right. While off, the zebra
-			// leaves (0,0) black. Once on, (0,0) takes the under-exposure colour and (24,0) the
-			// over-exposure colour, while (4,0) stays black, so the marks do not cover the whole
-			// dark half.
+			// While off, the zebra leaves (0,0) black and marks nothing. Once on, (0,0) takes the
+			// under-exposure colour and (24,0) the over-exposure colour, while (4,0) stays black
+			// and some white remains, so the marks cover neither band whole. Each colour keeps to
+			// its own band, the grey band gets none, and switching off again clears the marks.
 			var zebra = new ExposureControlProcessor<object> { Mode = ProcessorMode.Preview, IsEnabled = false };
 			var worker = new Worker<object, object>();
 			worker.AddProcessor(zebra);
-			var frame = Filled(40, 20, Color.Black);
-			using(var graphics = Graphics.FromImage(frame))
-				graphics.FillRectangle(Brushes.White, 20, 0, 20, 20);
+			var under = Settings.ZebraUnderExpositionColor;
+			var over = Settings.ZebraOverExpositionColor;
+			var whole = new Rectangle(0, 0, 60, 20);
 
-			var off = new FakeCamera().Show(worker, frame);
+			var off = ShowExposures(worker);
 			zebra.IsEnabled = true;
-			var on = new FakeCamera().Show(worker, frame);
+			var on = ShowExposures(worker);
+			zebra.IsEnabled = false;
+			var offAgain = ShowExposures(worker);
 
 			Assert.Equal(Color.Black.ToArgb(), off.GetPixel(0, 0).ToArgb());
+			Assert.False(Contains(off, whole, under, over));
 			Assert.Equal(Settings.ZebraUnderExpositionColor.ToArgb(), on.GetPixel(0, 0).ToArgb());
 			Assert.Equal(Settings.ZebraOverExpositionColor.ToArgb(), on.GetPixel(24, 0).ToArgb());
 			Assert.Equal(Color.Black.ToArgb(), on.GetPixel(4, 0).ToArgb());
+			Assert.True(Contains(on, Bright, Color.White));
+			Assert.False(Contains(on, Dark, over));
+			Assert.False(Contains(on, Bright, under));
+			Assert.False(Contains(on, Normal, under, over));
+			Assert.False(Contains(offAgain, whole, under, over));
+		}
+
+		[Fact]
+		public void ZebraMarksStayOutOfCapturedShots()
+		{
+			var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Settings.ImageFolder = folder;
+			Settings.EnableImageProcessing = false;
+			var worker = new Worker<object, object>();
+			worker.AddProcessor(new ExposureControlProcessor<object> { Mode = ProcessorMode.Preview, IsEnabled = true });
+
+			// The same chain must mark the preview, or a clean capture would prove nothing.
+			var preview = ShowExposures(worker);
+			worker.ProcessCaptured(Shot(Filled(40, 20, Color.Black)), ApplicationMode.File, new FakeForm());
+
+			Assert.Equal(Settings.ZebraUnderExpositionColor.ToArgb(), preview.GetPixel(0, 0).ToArgb());
+			using(var saved = new Bitmap(Directory.GetFiles(folder)[0]))
+				for(int y = 0; y < saved.Height; y++)
+					for(int x = 0; x < saved.Width; x++)
+						Assert.True(saved.GetPixel(x, y).GetBrightness() < 0.1f);
 		}
 	}
 }
